Refresh in the previous-orders list accepts a From date later than the To date. It wipes the current list and sends the reversed range to the server, which probably returns nothing. The user should get a clear warning instead, and the orders already shown should stay on screen. The page should also never open with a reversed range.

Today `Refresh` starts by clearing `ledger1` and `ledger2`. It then formats `dtpFrom.Date` and `dtpTo.Date` and passes them to `GetPreorderList`, and at no point does it compare the two dates. Take From 10-MAR and To 03-MAR. The hub receives "10-MAR-2025" and "03-MAR-2025", both collections are already empty, and whatever comes back is shown with no hint that the range itself was wrong. That is most likely an empty list. The constructor sets From to seven days before now and leaves `dtpTo` at whatever value it holds. If that value is earlier than the new From date, the first load runs on a reversed range too.

I want to check the range inside `Refresh` before anything is cleared. A reversed range then shows a warning through the same `DisplayAlert("Warning", …, "Ok")` style the method already uses, and returns with both ledgers untouched. With the same 10-MAR / 03-MAR input, the user sees "The From date cannot be later than the To date." and the previous results stay visible. Putting the check in `Refresh` rather than in the empty `OnSelectedDateChanged` handler covers every path at once: the Refresh button, the Back callback from the sale-bill view, and the constructor's initial load. I compare only the `.Date` parts, because the From value set in the constructor carries the current time of day. I use the lifted nullable comparison, which yields false when either picker has no value. A null date therefore still goes down the existing path, where `.Value` throws inside the try and the exception text is shown as before.

For the constructor, I keep a valid `dtpTo` exactly as it is. I move it to today only when its date falls before the new From date, so the initial `Refresh` never trips the new warning. I also update the comment that claims `dtpTo` always keeps its value.

A test should pin down four things. A reversed range leaves `ledger1` and `ledger2` at their previous counts and makes no hub call. Equal From and To dates on the same day still load. A null picker value still reaches the existing exception alert. And an early `dtpTo` at construction ends up on today's date.

@@ -37,9 +37,13 @@
         var today = DateTime.Now;
         BillTappedCommand = new Command<Model.Preorderlist>(OnBillTapped);
         // The From date defaults to seven days before now, and dtpTo keeps whatever value it
-        // already has.
+        // already has unless that falls before the From date, in which case it moves to today.
         var dateTime = today.AddDays(-7);
         dtpFrom.Date = dateTime;
+        if (dtpTo.Date?.Date < dateTime.Date)
+        {
+            dtpTo.Date = today;
+        }
         // Not awaited, so the constructor returns before the orders arrive.
         Refresh();
     }
@@ -83,6 +87,13 @@
     }
     public async Task Refresh()
     {
+        // A From date later than the To date is rejected before anything is cleared, so the
+        // current list stays on screen.
+        if (dtpFrom.Date?.Date > dtpTo.Date?.Date)
+        {
+            await DisplayAlert("Warning", "The From date cannot be later than the To date.", "Ok");
+            return;
+        }
         ledger1.Clear();
         ledger2.Clear();
         List<Model.Preorderlist> orders = new List<Model.Preorderlist>();
